The Sensex future broadcast decoder trusts the record count in the packet header. If a packet arrives shorter than that count implies, it reads past the end of the buffer partway through a record. The whole message then ends in a generic error log, and the log does not say how many records were expected or how many were actually present. The decoder should work out how many complete records the packet really carries, parse and forward exactly those, and log a clear note when the header promises more than the packet holds.

Right now MessageProcess reads a header of MessageType, SequenceNo and NoOfRecs, then loops `for (int i = 0; i < NoOfRecs; i++)`. Each pass reads one record field by field with a running iStartIndex and forwards it to sendData. Nothing compares NoOfRecs with pobjBytes.Length. The header value alone decides how far the loop reads.

When the buffer is shorter than the header claims, one of the BinaryFormatter reads inside the loop probably fails on the first incomplete record. The catch block logs "Error while SensexFutureBcast MessageProcess : " plus the exception text. By then the earlier records have already gone out through sendData, and the catch comment says so. Anyone reading that log cannot tell whether the feed sent a bad count or a short packet, and nothing says how many records actually made it through.

The decoder already knows the record layout field by field. A record is three LONGs (SeriesId, LastTradedValue, Difference), a CHAR[20] ProductCode, a CHAR Flag and a CHAR[3] Filler. I can add up the same GetNativeDataTypeSize calls the loop already makes and get the size of one record. Dividing the bytes left after the header by that size gives the number of complete records in the buffer. I'll put the sum in a small private static helper next to MessageProcess. It lists exactly the fields the loop reads, and keeping it beside the loop makes a later layout change easy to reflect in both places.

I considered checking the remaining length before each record inside the loop and breaking out early. That spreads the logic through the loop, and it still can't produce a single clear message comparing the two counts. I also considered rejecting the whole packet when the count does not match. That would throw away records that arrived intact, where today at least the earlier ones are delivered. Capping the loop at the complete-record count keeps today's behaviour of forwarding what is readable, and it replaces the exception with an explicit log line.

NoOfRecs itself stays exactly as read from the header. The base class probably exposes it, and other code may rely on it reflecting the wire value. The cap lives in a separate local, iRecsToProcess, and only the loop uses it. The message is logged only when NoOfRecs is greater than the complete count. A packet with trailing bytes beyond the declared records behaves as before: NoOfRecs is not greater than the complete count, so all declared records are processed and nothing extra is logged. A zero or negative NoOfRecs still sends nothing, because iRecsToProcess then equals NoOfRecs and the loop does not run, so that comment stays true. If the record size ever came out as zero, I treat the complete count as zero rather than divide by it. If the length arithmetic went negative, the cap is at most zero and the loop again does nothing.

As an example, take a header with NoOfRecs of 5 and a buffer that holds three full records plus half of a fourth after the header. Today records one to three are sent. Reading the fourth probably throws, the generic error is logged, and the fifth is never reached. With the change, the complete count is 3. The log gets "SensexFutureBcast MessageProcess : NoOfRecs 5 exceeds complete records in packet 3", records one to three are sent, and no exception occurs. With NoOfRecs of 2 and a buffer holding exactly two records, the count check passes, both records are sent, and nothing new is logged, exactly as today.

A few comments need to follow. The file's opening summary should say that only complete records are read and that a short packet is logged. The comment about objStSensexFutureDetail staying null should refer to a packet with no complete records. The comment about the instance keeping the latest record should say it ends as the last complete record parsed. The catch comment about records not being recalled stays accurate, since exceptions from other causes still land there. The ProductCode offset comment is unaffected.

For tests, I would build byte arrays with BinaryFormatter-compatible layouts. With a header count matching the records, every record should reach sendData and no mismatch line should be logged. With a count larger than the records present, including a trailing partial record, only the complete records should be sent and the mismatch line should show both numbers. A header-only packet with a positive count should send nothing and log the mismatch with a complete count of zero. After each run, NoOfRecs should still equal the header value.

@@ -1,6 +1,7 @@
 /*
  * Decodes a Sensex future broadcast. A short header of message type, sequence number and record
- * count is followed by NoOfRecs fixed-size records. Each record is read with a running offset into
+ * count is followed by NoOfRecs fixed-size records. Only as many records as the buffer holds
+ * completely are read; a header count larger than that is logged. Each record is read with a running offset into
  * a new SensexFutureDetail, kept on the instance and forwarded to the global controller's sendData
  * as soon as it is parsed. Any exception is logged and ends processing.
  */
@@ -11,9 +12,23 @@
 {
    internal class SensexFutureBcast : SensexFutureBCastBase
     {
+       // Size in bytes of one SensexFutureDetail record as laid out in the broadcast:
+       // SeriesId, LastTradedValue and Difference (LONG each), ProductCode (CHAR[20]),
+       // Flag (CHAR) and Filler (CHAR[3]).
+       private static Int32 GetRecordSize()
+       {
+           return (3 * BinaryFormatter.GetNativeDataTypeSize("LONG"))
+               + BinaryFormatter.GetNativeDataTypeSize("CHAR", 20)
+               + BinaryFormatter.GetNativeDataTypeSize("CHAR")
+               + BinaryFormatter.GetNativeDataTypeSize("CHAR", 3);
+       }
+
        public override void MessageProcess(byte[] pobjBytes)
        {
            Int32 iStartIndex = 0;
+           Int32 iRecordSize;
+           Int32 iCompleteRecs;
+           Int32 iRecsToProcess;
            SensexFutureDetail objStSensexFutureDetail;
 
            try
@@ -27,10 +42,22 @@
                //NoOfRecs (Short) No. of Record in this packet SHORT SHORT
                NoOfRecs = BinaryFormatter.GetNativeShort(pobjBytes, iStartIndex);
                iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
-               // Left null when the packet carries no records.
+               // Count the complete records the buffer really holds after the header, so a
+               // truncated packet is not read past its end.
+               iRecordSize = GetRecordSize();
+               iCompleteRecs = iRecordSize > 0 ? (pobjBytes.Length - iStartIndex) / iRecordSize : 0;
+               iRecsToProcess = NoOfRecs;
+               if (NoOfRecs > iCompleteRecs)
+               {
+                   // Only the records that fit are parsed and sent; NoOfRecs keeps the value
+                   // from the header.
+                   Global.WriteToLogFile("SensexFutureBcast MessageProcess : NoOfRecs " + NoOfRecs + " exceeds complete records in packet " + iCompleteRecs);
+                   iRecsToProcess = iCompleteRecs;
+               }
+               // Left null when the packet carries no complete records.
                objStSensexFutureDetail = null;
                // Zero or negative NoOfRecs sends nothing.
-               for (int i = 0; i < NoOfRecs; i++)
+               for (int i = 0; i < iRecsToProcess; i++)
                {
                    objStSensexFutureDetail = new SensexFutureDetail();
                    //SeriesId	Bigint	LONG LONG
@@ -54,8 +81,8 @@
                    objStSensexFutureDetail.Filler = BinaryFormatter.GetNativeString(pobjBytes, iStartIndex, 3);
                    iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("CHAR", 3);
 
-                   // The instance keeps the latest record; after the loop, it is the last one in
-                   // the packet.
+                   // The instance keeps the latest record; after the loop, it is the last
+                   // complete one parsed from the packet.
                    this.objSensexFutureDetail = objStSensexFutureDetail;
 
                    //update here
